The schema scripts for this form set can only be fetched as one complete list. The list consists of three batches, numbered #17348, #17253 and TR #43919, but that grouping exists only in comments. Code that needs the scripts of one batch, for example to bring a database up to date for a single change or to check that change alone, has to fetch everything and pick entries out by position or table name. Let a caller ask for one batch by name, and reject an unknown batch with an error. The complete list must keep its present content and order.

GetScriptAutoSQLite returns one list literal that holds every schema script of this form set. The comment above the literal says that the numbered comments group the entries into batches: one table plus HINHTHUC_DIEUCHINH on eleven tables, then three columns on the IN_HO_SO tables, and then the DRAROLOR tables with their related columns. That grouping is real information, because each batch carries its own change number, but it lives only in comments. The returned list has no trace of it.

The need follows from that. A caller who wants only the scripts of #17253 has to call GetScriptAutoSQLite and then find the right entries. Filtering by table name works for that batch, because its tables all start with IN_HO_SO, but it depends on knowledge that belongs in this class. Filtering by position is worse, since one new entry in the first batch shifts everything after it.

Take #17253 as the concrete example. Going by the comment, the first batch contributes one TableScript and eleven ColumnScript entries, so the three entries of #17253 sit at indexes 12 to 14 of the full list. Today a caller would need GetRange(12, 3) to get them. With the new method, GetScriptByBatch(ScriptBatch.IN_HO_SO) returns exactly those three: IsDetailed as INT on IN_HO_SO_THU, then MaToaCuaHuyen with Length 1000 and MaToaCuaTinh with Length 20, both NVARCHAR on IN_HO_SO_XML_CU.

I make the batches a public nested enum, ScriptBatch, with the members HINHTHUC_DIEUCHINH, IN_HO_SO and DRAROLOR. Nesting it follows ColumnScript.ColumnType, which the entries here already use, and the upper-case names match that enum's members too. I choose names that describe the content rather than the bare change numbers, because a call with a number says nothing to its reader. The number stays on each member as a summary, so the link to the change is kept.

An alternative is to tag every entry with its batch and filter the one list. That needs a new property on ScriptPatern, a type this class only consumes, and it means touching every entry to set the tag. Splitting the literal at the existing numbered comments is smaller: each batch gets its own private static method, and the entries themselves stay untouched, down to their indentation. The file already marks where the cuts belong.

GetScriptAutoSQLite then builds its result by walking Enum.GetValues for ScriptBatch and appending each batch. The three members have the default values 0, 1 and 2, and Enum.GetValues returns them in ascending order, so the batches come out as #17348, #17253 and TR #43919, which is the order of the literal today. I prefer the loop to three explicit AddRange calls because a batch added to the enum is then part of the full list automatically. If someone adds a member and forgets its case in the switch, the full list throws at once instead of silently missing scripts.

The price of the loop is that the order of the enum members now determines the order of the full list. That matters to anyone who sorts the members alphabetically, so the summary on ScriptBatch says that they are in the order in which GetScriptAutoSQLite returns them. The summary of GetScriptAutoSQLite also has to speak of batch order first and source order inside each batch. The class summary needs a correction as well, since it claims that the class adds no members beyond the override.

Existing callers should notice nothing. The program calls new AutoSQLite_TelvaDor().GetScriptAutoSQLite() and passes the result straight to AddRange, so what counts there is the sequence of entries, and that sequence is the same. The signature of the override does not change. I give the new method its own name instead of overloading GetScriptAutoSQLite, so that the override stays the single entry point for the complete set and a search for its name finds only calls that want everything.

A C# enum variable can hold a value that is not a declared member, for example (ScriptBatch)7. GetScriptByBatch throws ArgumentOutOfRangeException for it. Returning an empty list would look like a batch with nothing to apply, and a wrong value would then leave a schema without its columns and give no sign of it. The exception names the batch parameter, which is enough to find the faulty call.

Each call still builds new lists. GetScriptByBatch returns a fresh list from the batch method, and GetScriptAutoSQLite copies the references into another new list. A caller can therefore add to or remove from either result without affecting a later call, as the existing summary promises. The extra cost is three small temporary lists, which does not matter for a fixed set of this size.

A test should pin down two things. The first is that joining the results for HINHTHUC_DIEUCHINH, IN_HO_SO and DRAROLOR gives the same sequence as GetScriptAutoSQLite, compared by script type, table name and column name, and that this sequence starts with the BIEU_MAU_SO_KEM table. The second is the behaviour of the new method itself: IN_HO_SO yields its three columns with the types and lengths named above, DRAROLOR begins with the TO_KHAI_DRAROLOR_CHUNG table, and an undeclared value throws. Whether applying one batch alone is enough for a given database depends on which tables that database already has, and that still has to be checked by whoever makes the call.

@@ -3,7 +3,8 @@
  * AutoSQLiteBase. The list mixes TableScript entries, which carry a full CREATE TABLE statement,
  * and ColumnScript entries, which describe one column by table, name, type and, for text types, a
  * length. The class holds no state and only returns data. Applying the scripts to a database
- * happens outside this file.
+ * happens outside this file. The entries are grouped in batches, and a caller can also ask for
+ * one batch without the others.
  */
 using JALRERO.Utils;
 using System;
@@ -12,24 +13,67 @@
 namespace JALRERO.Frm
 {
     /// <summary>
-    /// Adds no members beyond the override, so any schema change for this form set means editing
-    /// the list returned below.
+    /// Any schema change for this form set means editing one of the batch lists below. The whole
+    /// set comes from GetScriptAutoSQLite, a single batch from GetScriptByBatch.
     /// </summary>
     public class AutoSQLite_TelvaDor : AutoSQLiteBase
     {
         /// <summary>
+        /// The script batches, in the order in which GetScriptAutoSQLite returns them.
+        /// </summary>
+        public enum ScriptBatch
+        {
+            /// <summary>#17348</summary>
+            HINHTHUC_DIEUCHINH,
+            /// <summary>#17253</summary>
+            IN_HO_SO,
+            /// <summary>TR #43919</summary>
+            DRAROLOR
+        }
+
+        /// <summary>
         /// Builds a new list on every call, so callers can change the result without affecting
-        /// later calls. The entries run in source order, and each TableScript for a DRAROLOR table
+        /// later calls. The batches run in ScriptBatch order and the entries of each batch in
+        /// source order, and each TableScript for a DRAROLOR table
         /// appears before the ColumnScript entries that target it. INT columns leave Length unset,
         /// while VARCHAR and NVARCHAR columns give it, for example 10 for the HINHTHUC_DIEUCHINH
         /// columns and 1000 for CHUC_VU.
         /// </summary>
         public override List<ScriptPatern> GetScriptAutoSQLite()
         {
-            // Both TableScript and ColumnScript are stored as ScriptPatern. The numbered comments
-            // group entries into batches: one table plus HINHTHUC_DIEUCHINH on eleven tables,
-            // three columns on the IN_HO_SO tables, and then the DRAROLOR tables with their
-            // related columns.
+            // Walking the enum keeps a batch that is added later from being left out here.
+            var lstScript = new List<ScriptPatern>();
+            foreach (ScriptBatch batch in Enum.GetValues(typeof(ScriptBatch)))
+            {
+                lstScript.AddRange(GetScriptByBatch(batch));
+            }
+
+            return lstScript;
+        }
+
+        /// <summary>
+        /// Builds a new list with the entries of one batch only, in source order. A value that is
+        /// not a ScriptBatch member raises ArgumentOutOfRangeException.
+        /// </summary>
+        public List<ScriptPatern> GetScriptByBatch(ScriptBatch batch)
+        {
+            switch (batch)
+            {
+                case ScriptBatch.HINHTHUC_DIEUCHINH:
+                    return GetScriptHinhThucDieuChinh();
+                case ScriptBatch.IN_HO_SO:
+                    return GetScriptInHoSo();
+                case ScriptBatch.DRAROLOR:
+                    return GetScriptDrarolor();
+                default:
+                    throw new ArgumentOutOfRangeException("batch");
+            }
+        }
+
+        /// <summary>One table plus HINHTHUC_DIEUCHINH on eleven tables.</summary>
+        private static List<ScriptPatern> GetScriptHinhThucDieuChinh()
+        {
+            // Both TableScript and ColumnScript are stored as ScriptPatern.
             return new List<ScriptPatern>
             {
                 // #17348
@@ -60,12 +104,26 @@
                 new ColumnScript {TableName = "PHU_LUC_04_TAI_SAN", ColumnName = "HINHTHUC_DIEUCHINH", Length = 10, Type = ColumnScript.ColumnType.VARCHAR},
                 new ColumnScript {TableName = "PHU_LUC_04A_THU", ColumnName = "HINHTHUC_DIEUCHINH", Length = 10, Type = ColumnScript.ColumnType.VARCHAR},
                 new ColumnScript {TableName = "PH_HO_GD", ColumnName = "HINHTHUC_DIEUCHINH", Length = 10, Type = ColumnScript.ColumnType.VARCHAR},
+            };
+        }
 
+        /// <summary>Three columns on the IN_HO_SO tables.</summary>
+        private static List<ScriptPatern> GetScriptInHoSo()
+        {
+            return new List<ScriptPatern>
+            {
                 // #17253
                 new ColumnScript {TableName = "IN_HO_SO_THU",      ColumnName = "IsDetailed", Type = ColumnScript.ColumnType.INT},
                 new ColumnScript {TableName = "IN_HO_SO_XML_CU",   ColumnName = "MaToaCuaHuyen",   Length = 1000,  Type = ColumnScript.ColumnType.NVARCHAR},
                 new ColumnScript {TableName = "IN_HO_SO_XML_CU",   ColumnName = "MaToaCuaTinh",    Length = 20,    Type = ColumnScript.ColumnType.NVARCHAR},
+            };
+        }
 
+        /// <summary>The DRAROLOR tables with their related columns.</summary>
+        private static List<ScriptPatern> GetScriptDrarolor()
+        {
+            return new List<ScriptPatern>
+            {
                 // TR #43919
                 new TableScript
                 {
